The joint skill fires six projectiles, one for each position on the opposing side, and a projectile whose position holds no living enemy just flies at the empty background spot. Late in a battle, with one or two enemies left, most of the skill is therefore wasted. Please add a setting that makes such shots hit a randomly chosen living enemy instead. It must be off by default, so current battles play out exactly as they do now. Enemies already dead at launch must not be chosen, and if none are left the shot should still go to the empty spot.

Each projectile takes one entry of `rdIdx`, which holds the positions 0 to 5 in shuffled order. At launch the loop looks for a unit that is not on the caster's team, is not `DEAD` and stands at that position. If there is one, it becomes `go_Target`; otherwise the shot goes to the slot's background position. Nothing between those two outcomes considers the other enemies, so a slot without a living unit always costs a shot, however many targets stand elsewhere.

Take living enemies at positions 0, 2 and 5, and a shuffle of 3, 0, 5, 1, 2, 4. Today the second, third and fifth projectiles find a unit, while the first, fourth and sixth fly at empty spots. With the setting on, those three each draw one of the living enemies at random, and the other three still go to the units at 0, 5 and 2. With the setting off, all six targets are the same as today. If only the enemy at position 2 is alive, one shot out of six reaches it now, and with the setting on all six are aimed at it, provided it is still alive at each launch.

That last case is a large jump in strength, which is why I make this a choice and not a new default. A public field, `redirectEmptySlots`, starting as false, is enough. The class calls `Instantiate` unqualified, so it derives from a Unity object type, and the field can probably be set in the Inspector; where the skill is created from code, it can be assigned there. The signature of `ActiveJointSkillA` stays as it is, so callers need no change.

The obvious alternative is to change the shuffle so that `rdIdx` only contains occupied positions. I don't want that, because the shuffle happens once, before the first launch, while units may die as the projectiles go out. A list of targets fixed at the start could send later shots at someone already dead. The present lookup runs again for each projectile, and the fallback should keep that property. Leaving the shuffle alone also means every living enemy keeps the shot that belongs to its own position, and only the spare ones are redistributed.

The redirect needs the same team and life conditions as the position lookup, without the position test. Writing that long filter a second time would invite the two to drift apart, so I move it into a private helper, `GetLivingEnemies`, and apply the position test to its result. `SingleOrDefault` stays, so two living enemies on the same position still raise the same exception as before. Splitting the filter does not alter which units match, because the three conditions are still all required.

The draw uses `Random.Range(0, enemies.Count)`, whose upper bound is exclusive for integers, so every index is valid. I only reach it when the count is above zero. With no living enemy, `goEnemy` remains null and the existing branch sends the shot to the background position. With the setting off the draw is never made, so the random sequence is not disturbed either. I considered spreading spare shots evenly over the survivors, but that needs a tally per enemy, and a plain random pick suits a skill whose order is already random.

Two comments need care. The one above `rdIdx` says each projectile goes to a different position, which no longer holds once shots can be redirected; it should say each is given a different position. The comment at the lookup has to describe both fallbacks, and the file header should mention the setting. One thing still has to be checked in play: that several projectiles in flight towards the same unit behave well if the first of them kills it. The same unit probably never receives more than one of these shots today.

A test should pin down four cases. With the setting off, empty positions yield the background spot. With it on and three enemies alive, all six targets are living enemies, and each of the three is aimed at least once if none dies on the way. With it on and no enemy alive, all six go to the background spots. Finally, a unit marked `DEAD` between two launches is not chosen by the later one.

@@ -3,7 +3,9 @@
  * in random order. GetTarget picks one target through the unit's own line and random-attack
  * helpers. ActiveJointSkillA works out a damage value from the caster team's average attack and
  * the skill level. It then spawns the projectiles 0.2 s apart, each aimed at a live enemy or an
- * empty slot position. It returns only after every projectile object has been destroyed.
+ * empty slot position. When redirectEmptySlots is on, a projectile whose slot holds no live enemy
+ * goes to a random live enemy instead, as long as one is left. The coroutine returns only after
+ * every projectile object has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 using System.Linq;
 
 public class SkilId_241001 : I_SkillInfo {
+
+    /// <summary>
+    /// When true, a projectile whose position holds no living enemy is aimed at a random living
+    /// enemy, so one enemy can be hit several times. When false, it flies at the empty slot.
+    /// </summary>
+    public bool redirectEmptySlots = false;
 
     /// <summary>
     /// 1.; 랜덤한열로 스킬 날라감  
@@ -52,7 +60,7 @@
         float atk = unitList.Select(r => r.GetComponent<BattleUnitCtr>()._cardInfo.atk).Sum() / unitList.Count;
 
         // rdIdx holds the positions 0 to 5 in a shuffled order, so each of the six projectiles
-        // goes to a different position.
+        // is given a different position.
         int[] rdIdx = GenerateRandInt();
 
         List<GameObject> bulletList = new List<GameObject>();
@@ -73,11 +81,21 @@
             attackInfo.shot_cnt = 1;
             attackInfo.attackType = State.ATTACK_TYPE.JOINT_ATTACK_SKILL;
 
-            // SingleOrDefault expects at most one living enemy at a given position. When the
-            // position is empty or its unit is dead, the projectile is aimed at that slot's
-            // background position instead.
-            GameObject goEnemy = BattleDataManager.Ins.all_Unit_List.Where(r => r.GetComponent<BattleUnitCtr>().unitTeam != teamState &&
-            r.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD && (int)r.GetComponent<BattleUnitCtr>().unitPosition == rdIdx[i]).SingleOrDefault();
+            // The living enemies are looked up again for every projectile, so a unit that died
+            // since the previous launch is not picked.
+            List<GameObject> enemies = GetLivingEnemies(teamState);
+
+            // SingleOrDefault expects at most one living enemy at a given position.
+            GameObject goEnemy = enemies.Where(r => (int)r.GetComponent<BattleUnitCtr>().unitPosition == rdIdx[i]).SingleOrDefault();
+
+            // When the position is empty or its unit is dead, redirectEmptySlots sends the
+            // projectile to a random living enemy. With the option off, or with no enemy left, it
+            // is aimed at that slot's background position instead.
+            if (goEnemy == null && redirectEmptySlots && enemies.Count > 0)
+            {
+                goEnemy = enemies[Random.Range(0, enemies.Count)];
+            }
+
             if (goEnemy != null)
             {
                 attackInfo.go_Target = goEnemy;
@@ -142,4 +160,14 @@
         return baseList;
 
     }
+    /// <summary>
+    /// Returns every unit that is not on the given team and is not dead, whatever its position.
+    /// The list is empty when no such unit is left.
+    /// </summary>
+    private List<GameObject> GetLivingEnemies(State.UNIT_TEAM teamState)
+    {
+        return BattleDataManager.Ins.all_Unit_List.Where(r => r.GetComponent<BattleUnitCtr>().unitTeam != teamState &&
+            r.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD).ToList();
+
+    }
 }
